When the period type of a payment schedule changes partway through, SetPeriodCoveredByPeriodType can only be applied to every detail in the collection, so earlier periods are relabelled too. Let callers pass a start date to the same method so that only details whose period starts on that calendar day or later are affected, and let them enumerate those details themselves. The existing one-argument call must behave as it does now.

SetPeriodCoveredByPeriodType runs a foreach over this and calls SetPeriodCovered with p_PeriodType on each detail. Nothing in that loop looks at when a detail's period begins. That suits a schedule with one period type from start to finish, but not one whose type changes midway, because the periods before the change receive the new type as well. The only finder next to this need is Lookup, which wants a schedule ID and one exact PeriodStartDate, so it cannot answer "everything from this date on".

I want two small members. One walks the collection and yields the details whose PeriodStartDate is on or after a given date. The other is an overload of SetPeriodCoveredByPeriodType that takes that date and applies the type to just those details. I prefer an overload to an optional parameter on the present method, since the one-argument signature then stays exactly as it is for source and binary callers. The selection is public because a caller who is about to relabel later periods probably also wants to go through the same ones, and both should share one rule for where the boundary lies. I return an IEnumerable and not a new PaymentScheduleDetailCollection: adding the details to a second collection may have side effects in the base class that I would have to check, and a plain walk is all the overload needs.

The boundary is the main edge case. These are calendar periods, so a period starting on the given day belongs to the later part, and the comparison is inclusive. A caller may also pass a value with a time of day, such as the current moment, so I compare against p_FromDate.Date. Otherwise a period starting at midnight on that same day would be missed. An empty collection, or a date after the last period, simply leaves everything alone.

Take details starting 1 January, 1 February and 1 March 2024, all at midnight, and period type 2. Today the only available call runs SetPeriodCovered(2) on all three. With the new overload and a date of 1 February 2024 15:30, the boundary becomes 1 February 00:00, so January is skipped while February and March get the call. The one-argument call still reaches all three.

Tests should pin down that inclusive boundary, the ignored time of day, the untouched earlier detail, and the unchanged one-argument behaviour. The details come back in collection order, not sorted by date, and the filter does not look at PaymentScheduleID, so a collection mixing several schedules is cut at the same date for all of them. The sequence is also evaluated lazily, so a caller should not add or remove details while walking it. The comments should state the date rule and the order, as those are what a caller could otherwise misjudge.

@@ -91,6 +91,23 @@
 			return((PaymentScheduleDetailCollection) base.GetModified());
 		}
 
+		/// <summary>
+		/// Returns the PaymentScheduleDetails whose period starts on or after the specified day,
+		/// in the order in which they appear in this collection.
+		/// </summary>
+		/// <param name="p_FromDate">First day to include. The time of day is ignored.</param>
+		public virtual IEnumerable<PaymentScheduleDetail> GetStartingOnOrAfter(DateTime p_FromDate)
+		{
+			DateTime l_FromDay = p_FromDate.Date;
+			foreach(PaymentScheduleDetail modelObject in this)
+			{
+				if(modelObject.PeriodStartDate >= l_FromDay)
+				{
+					yield return modelObject;
+				}
+			}
+		}
+
 		public virtual PaymentScheduleDetail Lookup(int p_PaymentScheduleID, DateTime p_PeriodStartDate)
 		{
 			EnsurePrimaryTable();
@@ -213,5 +230,19 @@
 				modelObject.SetPeriodCovered(p_PeriodType);
 			}
 		}
+
+		/// <summary>
+		/// Sets the period covered only on the PaymentScheduleDetails whose period starts
+		/// on or after the specified day. Earlier details are left as they are.
+		/// </summary>
+		/// <param name="p_PeriodType">Period type to apply.</param>
+		/// <param name="p_FromDate">First day to include. The time of day is ignored.</param>
+		public void SetPeriodCoveredByPeriodType(int p_PeriodType, DateTime p_FromDate)
+		{
+			foreach(PaymentScheduleDetail modelObject in this.GetStartingOnOrAfter(p_FromDate))
+			{
+				modelObject.SetPeriodCovered(p_PeriodType);
+			}
+		}
 	}
 }
